The interior region and the edges of a payline frame go out of date. They are only computed when the init method runs, so once a frame is moved, rescaled or given another border width, the point and segment tests and the public region and edge data still describe the old place. Before the first init the region is a zero-sized box and the edges are missing. Every read should match the frame's current position, scale and border width, without callers having to remember a rebuild. The existing members must keep working, including assignment and the explicit init.

The frame keeps its interior as plain data: frameData with a centre and two corners, and edgeData with four edges. Both are filled only by InitFrameData, from the local position, the local scale and frameWidth at that moment. The comment there admits the consequence itself, saying that the region must be rebuilt after the frame moves or is resized. Nothing enforces that, so correctness rests on every caller remembering it.

The cause is that derived values are exposed as ordinary fields. A field cannot notice that its inputs have changed. IsInFrameRegion2D and IsOutsideFrame2D read the same fields, so they inherit the problem and return a confident but wrong answer after a move. There is no exception and no visible sign, only a payline that is treated as crossing a frame that is no longer there.

There is a second gap before the first build. frameData starts as an empty FrameData, so its corners are zero vectors, and edgeData starts without a value. That matters for a frame whose object is inactive, because Unity does not wake such an object until it is activated. Award frames are probably hidden until a win, so this is a plausible state in which to ask one where it lies.

Take a frame at local x 0 and y 0, with scale 100 on both axes and frameWidth 10. The region runs from -45 to 45 on each axis. Now move it to x 200 without calling InitFrameData. Today the point (200, 0) fails the test, since 200 is not below or equal to 45, and the point (0, 0) still passes. With the region following the transform, the x range becomes 155 to 245, so (200, 0) is inside and (0, 0) is not.

The segment test goes wrong in the same way. For the moved frame, a segment from (180, 0) to (220, 0) has a minimum x of 180, which is greater than the old maximum of 45, so the method reports it as outside even though it runs through the middle of the frame. Against 155 to 245 on x and -45 to 45 on y, neither rejection applies and the answer becomes false, which is right.

I turn frameData and edgeData into properties under their present names and let each read check whether the stored result still fits. The check compares the local position, the local scale and frameWidth with the values used for the last build, and only a difference leads to InitFrameData. The first read counts as a difference too, through a flag that says whether anything has been built, so a frame that has not been woken answers correctly as well.

Rebuilding in a per-frame callback is the obvious alternative, but it is weaker. It does not run on inactive objects, and anything that reads the region earlier in the same frame than the callback still sees old numbers. A derived class with its own callback of that name would also silently switch it off. UISpriteLineFrame_Grid derives from this class, so that last risk is not abstract. Checking at the moment of the read avoids all three.

Unity's hasChanged flag on the transform is also tempting, but it is shared by everyone who looks at that transform and has to be reset by hand. If another component clears it first, this frame misses the move. It also says nothing about frameWidth. Keeping my own three values costs a few fields and depends on nobody else.

Source compatibility decides the shape of the members. FrameData and EdgeData are classes, so an expression that reads or even writes a corner through the property still compiles and reaches the stored object. I keep setters because the fields are assignable today. FrameData carries no serialisable mark, so scenes hold no stored region to lose, and the same is probably true of the edges. Only passing one of these members by reference would stop compiling, and I still have to check that nobody does that.

Assignment needs a definite meaning now that the data is derived. The setter first brings the stored state up to date and then replaces the value, so an assigned region or edge array survives later reads while the frame stays as it is. Once the frame moves, is resized or gets another border width, the computed values take over again. That differs from today, where an assigned value stays until the next init, but it follows directly from the wish that reads match the frame.

InitFrameData stays public and unconditional. Callers who already invoke it after moving a frame get the same result as before, and it remains the way to discard an assigned region at once. Inside it I must not go through the properties, because the build is what the properties call. It therefore works on the private fields and on local corners. It fills the same FrameData object each time and creates a fresh edge array, exactly as now, so references that callers hold keep their present behaviour.

The cost is modest. Each read of either member does two transform reads and a few comparisons, while a frame at rest is not rebuilt and allocates nothing. The two query methods take the region into a local once, so they check once instead of once per corner. Unity's vector inequality ignores differences of about 0.00001, which is negligible at the scales used here, and because the comparison is always with the last build, slow drift cannot add up beyond that.

Two limits remain. A read on a destroyed frame now touches its transform and fails where the old field would still hand out its last numbers, which callers that outlive their frames would notice. And a frame whose scale is smaller than frameWidth still gets corners that cross over: scale 0 with width 10 at the origin gives a minimum of 5 and a maximum of -5. The formula is the same as before, so I leave that case alone.

Tests should move a frame and ask both query methods without any init call, using the numbers above. They should change only the scale, where 100 to 200 widens the range to -95 to 95 and brings x 80 inside, and then only frameWidth. A never activated frame should return four edges. Finally, an assigned region should survive a second read and give way after a move, and a direct InitFrameData call should replace it even when the frame has not moved.

@@ -4,17 +4,51 @@
 /// A sprite-based frame for slot machine games.
 /// It serves as a frame which contains a matching pair of symbols in
 /// paylines of almost all kinds of slot machine games.
+/// The interior region and its edges follow the local position, the local scale and
+/// the frame width: the first read after a change of one of them rebuilds both.
 /// </summary>
 [AddComponentMenu("NGUI/Interaction/UI Sprite Line Frame")]
 [RequireComponent(typeof(UISlicedSprite))]        
 public class UISpriteLineFrame : MonoBehaviour
 {
-    public FrameData frameData = new FrameData();
+    /// <summary>
+    /// The interior region, matching the frame as it is at the time of the read.
+    /// An assigned region holds until the frame moves, is resized or gets another frame width.
+    /// </summary>
+    public FrameData frameData
+    {
+        get
+        {
+            RefreshFrameData();
+            return m_FrameData;
+        }
+        set
+        {
+            RefreshFrameData();
+            m_FrameData = value;
+        }
+    }
     
     // frame width for calculating the interior region
     public float frameWidth = 1.0f;
 
-    public EdgeData[] edgeData;
+    /// <summary>
+    /// The edges of the interior region in the order left, right, lower, upper.
+    /// They are kept up to date in the same way as frameData.
+    /// </summary>
+    public EdgeData[] edgeData
+    {
+        get
+        {
+            RefreshFrameData();
+            return m_EdgeData;
+        }
+        set
+        {
+            RefreshFrameData();
+            m_EdgeData = value;
+        }
+    }
 
     public Symbol awardSymbol;  // the Symbol class associates to this frame
 
@@ -23,6 +57,16 @@
     public Wheel m_WheelForHideSymbol;
 
     public GameObject BackgroundAnim;
+
+    // region and edges as last built or assigned, read through frameData and edgeData
+    private FrameData m_FrameData = new FrameData();
+    private EdgeData[] m_EdgeData;
+
+    // state of the frame at the last build, used to tell whether the region is stale
+    private bool m_IsBuilt;
+    private Vector3 m_BuiltPosition;
+    private Vector3 m_BuiltScale;
+    private float m_BuiltFrameWidth;
 
     void Awake()
     {
@@ -52,9 +96,11 @@
     /// <param name="pos">Position.</param>
     public bool IsInFrameRegion2D(Vector2 pos)
     {
+        FrameData region = frameData;
+
         // Bounds are inclusive, so a point exactly on the inner edge counts as inside.
-        if ((frameData.min.x <= pos.x) && (pos.x <= frameData.max.x) && 
-            (frameData.min.y <= pos.y) && (pos.y <= frameData.max.y) )
+        if ((region.min.x <= pos.x) && (pos.x <= region.max.x) &&
+            (region.min.y <= pos.y) && (pos.y <= region.max.y) )
         {
             return true;
         }
@@ -72,6 +118,8 @@
     /// <param name="end">End.</param>
     public bool IsOutsideFrame2D(Vector2 start, Vector2 end)
     {
+        FrameData region = frameData;
+
         // calculates the block region of the specified segment
         Vector2 segmin = new Vector2();
         segmin.x = Mathf.Min(start.x, end.x);
@@ -82,12 +130,12 @@
 
         // Compares bounding boxes, so a diagonal segment whose box overlaps the frame counts as
         // not outside even if the segment itself misses it.
-        if (segmax.x < frameData.min.x || segmin.x > frameData.max.x)
-        {
-            return true;
-        }
-
-        if (segmax.y < frameData.min.y || segmin.y > frameData.max.y)
+        if (segmax.x < region.min.x || segmin.x > region.max.x)
+        {
+            return true;
+        }
+
+        if (segmax.y < region.min.y || segmin.y > region.max.y)
         {
             return true;
         }
@@ -105,56 +153,91 @@
     }
 
     /// <summary>
-    /// Inits the data of this frame.
+    /// Builds the region and the edges of this frame at once, replacing assigned ones.
+    /// Reads of frameData and edgeData do this on their own after the frame has changed.
     /// </summary>
     public void InitFrameData()
     {
-        // Uses local position and local scale, so the region is valid only in the parent's space
-        // and must be rebuilt after the frame moves or is resized.
-        frameData.center = transform.localPosition;
+        // Uses local position and local scale, so the region is valid only in the parent's space.
+        // The values are kept to recognise the next move, resize or change of the frame width.
+        m_BuiltPosition = transform.localPosition;
+        m_BuiltScale = transform.localScale;
+        m_BuiltFrameWidth = frameWidth;
+        m_IsBuilt = true;
 
         // Shrinks by half the border width on each side: a frame of scale 100 with frameWidth 10
         // at x=0 spans -45 to 45.
         float halfFW = frameWidth / 2.0f;
-        Vector3 halfFrameSz = transform.localScale * 0.5f;
-
-        frameData.min = new Vector3()
-        {
-            x = frameData.center.x - halfFrameSz.x + halfFW,
-            y = frameData.center.y - halfFrameSz.y + halfFW,
-            z = frameData.center.z,
+        Vector3 halfFrameSz = m_BuiltScale * 0.5f;
+
+        Vector3 min = new Vector3()
+        {
+            x = m_BuiltPosition.x - halfFrameSz.x + halfFW,
+            y = m_BuiltPosition.y - halfFrameSz.y + halfFW,
+            z = m_BuiltPosition.z,
         };
 
-        frameData.max = new Vector3()
-        {
-            x = frameData.center.x + halfFrameSz.x - halfFW,
-            y = frameData.center.y + halfFrameSz.y - halfFW,
-            z = frameData.center.z,
+        Vector3 max = new Vector3()
+        {
+            x = m_BuiltPosition.x + halfFrameSz.x - halfFW,
+            y = m_BuiltPosition.y + halfFrameSz.y - halfFW,
+            z = m_BuiltPosition.z,
         };
 
-        edgeData = new EdgeData[]
+        // Writes to the fields, because the properties call this method.
+        m_FrameData.center = m_BuiltPosition;
+        m_FrameData.min = min;
+        m_FrameData.max = max;
+
+        m_EdgeData = new EdgeData[]
         {
             new EdgeData()  // left edge (west)
             {
-                start = new Vector2(frameData.min.x, frameData.min.y),
-                end = new Vector2(frameData.min.x, frameData.max.y)
+                start = new Vector2(min.x, min.y),
+                end = new Vector2(min.x, max.y)
             },
             new EdgeData()  // right edge (east)
             {
-                start = new Vector2(frameData.max.x, frameData.min.y),
-                end = new Vector2(frameData.max.x, frameData.max.y)
+                start = new Vector2(max.x, min.y),
+                end = new Vector2(max.x, max.y)
             },
             new EdgeData()  // lower edge (south)
             {
-                start = new Vector2(frameData.min.x, frameData.min.y),
-                end = new Vector2(frameData.max.x, frameData.min.y)
+                start = new Vector2(min.x, min.y),
+                end = new Vector2(max.x, min.y)
             },
             new EdgeData()  // upper edge (north)
             {
-                start = new Vector2(frameData.min.x, frameData.max.y),
-                end = new Vector2(frameData.max.x, frameData.max.y)
+                start = new Vector2(min.x, max.y),
+                end = new Vector2(max.x, max.y)
             },
         };
+    }
+
+    /// <summary>
+    /// Rebuilds the region and the edges if they no longer match the frame.
+    /// </summary>
+    private void RefreshFrameData()
+    {
+        if (IsFrameDataStale())
+        {
+            InitFrameData();
+        }
+    }
+
+    /// <summary>
+    /// Determines if the frame has been moved, resized or given another frame width
+    /// since the last build, or has never been built.
+    /// </summary>
+    /// <returns><c>true</c> if a rebuild is needed; otherwise, <c>false</c>.</returns>
+    private bool IsFrameDataStale()
+    {
+        if (!m_IsBuilt || m_BuiltFrameWidth != frameWidth)
+        {
+            return true;
+        }
+
+        return m_BuiltPosition != transform.localPosition || m_BuiltScale != transform.localScale;
     }
 
     public class FrameData
